Handlers of the DownloadingCountChanged event are told only the new total. A value of 2 can mean that a second download has just begun or that one of three has just ended, and nothing says which download it was or how it went. A progress display therefore cannot name what is being fetched or notice a failure. Each notification should also say whether the total went up or down, which URL caused it, and give that download's result object, the same one at start and end. The totals, the sender and when notifications are sent must stay as they are.

The base class notifies handlers twice for each call to Get: once right after the shared count goes up, before GetImpl runs, and once in the finally block after the count comes down. Both notifications build a DownloadingCountEventArgs with a single property, Count, filled from the value that Interlocked.Add returns. The code that raises the event knows the direction of the change, the url and the result object, but none of that reaches the handler.

The gap shows as soon as downloads overlap. Say one thread gets "a" and another gets "b" while "a" is still running, and "a" finishes first. Today the handler receives Count 1, 2, 1, 0. The two notifications with Count 1 carry identical data although one is a start and the other an end, and neither mentions "a". A handler could remember the previous total and compare, but notifications are raised on whichever threads call Get, so two of them can reach the handler in the opposite order to the changes, and the comparison then gives the wrong answer.

With the new properties the same sequence reads as Count 1 with Delta 1 and Url "a", Count 2 with Delta 1 and Url "b", Count 1 with Delta -1 and Url "a", and Count 0 with Delta -1 and Url "b". Each notification now stands on its own, and it doesn't matter whether the handler saw the one before it. The Count column is exactly the one handlers receive today.

I prefer a signed Delta to a flag or a small enumeration. The code already thinks in those terms, since it adds 1 and then -1, so the property is the very number passed to Interlocked.Add and cannot drift from it. It also has a sensible default. The event data class is public with settable properties, so other code could build one with only Count set, and a Delta of 0 then honestly says that no direction was given, where a boolean would claim one.

The URL alone is not enough to pair a start with its end, because two threads may fetch the same address at once, and the sender may be one downloader serving both. Handing over the result object solves that: Get creates one per call, so the same reference appears in both notifications and in no other download's. It also answers how the download went without copying a status and an exception into the event data, where they could disagree with what Get returns.

Timing matters for what a handler finds in that object. At the first notification the transfer has not begun, so the result is only a token for the download and says nothing about the outcome. At the second, the finally block runs after any catch block has recorded a failure on the result, so the handler sees the state the caller is about to get. The handler must not decide that a download has ended from the result's status, because a GetImpl that forgets to set one would leave it unsettled; Delta is the reliable sign, and the property documentation explains it that way.

Sharing the live object has a cost: a handler could alter it or use up whatever it holds before the caller gets it. For a file download the result probably wraps something that can be read only once, though that still has to be checked in the concrete result type. I accept this and state in the documentation that handlers should only look at it. Passing a copy would need knowledge of every concrete result, which the base class does not have.

Both places would now fill four properties, so I move the counting and the raising into one private method, ChangeDownloadingCount, which takes the delta, the url and the result. The order inside is unchanged: the count moves first, then the handlers run. That order matters for the first call, because it stays inside the try block. If a handler throws there, the count has already gone up, and the finally block still brings it down. The comment about the empty delegate and the meaning of Count moves along with the code it explains.

Compatibility looks safe. Existing handlers that read Count compile and get the same values, and the sender is still the downloader itself. HttpFileDownloader and HttpTextDownloader derive from this class and override only CreateDownloadResult and GetImpl, whose signatures I leave alone, so neither needs touching. A null url is simply passed on as it is, both to GetImpl and to the event data; the new method doesn't inspect it.

A test can use a small subclass whose GetImpl sets a finished status, subscribe, call Get with "a", and expect exactly two notifications: Count 1 with Delta 1, then Count 0 with Delta -1, both with Url "a" and both holding the same reference that Get returns. A second case should let GetImpl throw and check that the exception is already on the Result in the notification with Delta -1. A third should overlap two downloads of the same address and pair them by reference. As the event and the count are static, each test has to unsubscribe and must not run alongside other downloads.

@@ -56,6 +56,10 @@
         /// <summary>
         /// ダウンロードの発行総数が変更されたときに呼び出されます。
         /// </summary>
+        /// <remarks>
+        /// ひとつのダウンロードにつき、開始時と終了時の 2 回呼び出されます。
+        /// どちらの通知であるかは、イベントデータの Delta の符号で判別できます。
+        /// </remarks>
         public static event EventHandler<DownloadingCountEventArgs> DownloadingCountChanged
         {
             // A synchronized static accessor locks on the type, so subscriptions made from several
@@ -99,12 +103,7 @@
             try
             {
                 // 発行中のダウンロード総数を進める
-                var latest = Interlocked.Add(ref downloadingCount, 1);
-                // The field starts as an empty delegate, so it can be invoked without a null
-                // check. Count is the value right after this thread's change: two overlapping
-                // calls report 1 and then 2.
-                downloadingCountChanged(
-                    this, new DownloadingCountEventArgs { Count = latest });
+                ChangeDownloadingCount(1, url, result);
 
                 // URL に実際にダウンロードを行う
                 GetImpl(url, result);
@@ -126,16 +125,38 @@
             finally
             {
                 // 発行中のダウンロード総数を戻す
-                var latest = Interlocked.Add(ref downloadingCount, -1);
                 // Handlers run on the thread that called Get, once before the transfer and once
-                // after it.
-                downloadingCountChanged(
-                    this, new DownloadingCountEventArgs { Count = latest });
+                // after it. By this second call the catch blocks have recorded any failure on the
+                // result.
+                ChangeDownloadingCount(-1, url, result);
             }
 
             // The status returned is whatever GetImpl set. If GetImpl returns without setting it
             // or throwing, it stays Downloading.
             return result;
+        }
+        #endregion
+
+        #region -- Private Method --
+        /// <summary>
+        /// 発行中のダウンロード総数を増減し、その変更を通知します。
+        /// </summary>
+        /// <param name="delta">総数の増減値</param>
+        /// <param name="url">変更の原因となったダウンロードの URL</param>
+        /// <param name="result">変更の原因となったダウンロードの結果</param>
+        private void ChangeDownloadingCount(Int32 delta, String url, DownloadResult result)
+        {
+            var latest = Interlocked.Add(ref downloadingCount, delta);
+            // The field starts as an empty delegate, so it can be invoked without a null check.
+            // Count is the value right after this thread's change: two overlapping calls report
+            // 1 and then 2.
+            downloadingCountChanged(this, new DownloadingCountEventArgs
+            {
+                Count = latest,
+                Delta = delta,
+                Url = url,
+                Result = result
+            });
         }
         #endregion
 
@@ -148,6 +169,25 @@
             /// ダウンロード数を取得または設定します。
             /// </summary>
             public Int32 Count { get; set; }
+
+            /// <summary>
+            /// ダウンロード数の増減値を取得または設定します。開始時は 1、終了時は -1 です。
+            /// </summary>
+            public Int32 Delta { get; set; }
+
+            /// <summary>
+            /// 変更の原因となったダウンロードの URL を取得または設定します。
+            /// </summary>
+            public String Url { get; set; }
+
+            /// <summary>
+            /// 変更の原因となったダウンロードの結果を取得または設定します。
+            /// </summary>
+            /// <remarks>
+            /// 開始時と終了時で同じインスタンスです。成否は終了時の通知でのみ確定しています。
+            /// Get の戻り値と同じものなので、ハンドラでは参照だけを行ってください。
+            /// </remarks>
+            public DownloadResult Result { get; set; }
         }
     }
 }
